Tuning the extreme fatigue passive is error-prone. The id of the weakness buff is typed out separately where it is applied, where its presence is checked and where it is cleared. The required buff, both chances and the duration are bare numbers deep inside one long build routine that sets up two unrelated reactions. Changing the buff id in one spot and missing another would leave a debuff that the removal side never clears. Each balance value should be stated once, with its meaning and unit, and the apply and dispel halves should read separately. In-battle behaviour must stay exactly as it is.

Build sets up two things one after the other. An AE_Buff_Trigger_OnAttackerByControl tests the caster for buff 112000, rolls against 7_500 and gives the attacker buff 111472 with a LifeTime of 1500. Then an AE_Buff_Trigger_OnBuffRemove tests Self for 111472, rolls against 7_500 again and clears 111472 from the attacker. Both halves are short, but every value that matters for balance sits inside a lambda, and the link between the halves exists only because the same six digits are typed three times.

That repetition is the real weakness. Suppose someone moves the debuff to id 111473 and changes only the AddAttackerBuff step. With the present lines the attacker receives 111473, while the removal trigger still looks for 111472 and still clears 111472, so the new debuff is never taken off early. Nothing fails to compile, and nothing at the place being changed hints at the other two uses. Once all three read one WeaknessBuffId, the same change is made once and the test and the clear follow it.

The chances need more thought, because both are 7_500 and one shared constant is tempting. The id is shared by necessity: the second trigger has to act on what the first one applied. The two rolls are separate decisions that happen to carry the same number. Tying them together would mean that raising the chance to apply also raises the chance to dispel, which the code gives me no reason to promise. So I want ApplyChance and DispelChance, both 7_500, side by side with one comment about the scale. The existing 75% remark next to 7_500 implies a scale of 10_000, and that is worth stating once.

The duration gets the same treatment. The current comment beside LifeTime works out that 1500 is in milliseconds from the 1.5s in the summary. That explanation belongs with the value, so it moves to the constant and the assignment just uses the name. Inside Build, the required buff 112000 appears once as a value and once in a comment. I name it too, and reword the comment so that it does not go stale when the number changes.

For structure, I split the two triggers into private methods and let Build call them in the present order: control first, removal second. I considered a shared helper for the roll, since the two AddTestCostResult steps look alike, but it would need a common type for both triggers or for the node handed to the lambda, and these lines do not establish one. It would also hide which chance belongs to which trigger. Keeping the steps where they are and naming only their values is safer. The braces around each trigger's steps stay as well, so each method keeps the familiar layout.

Behaviour has to be identical. The constants are compile-time ints, so they convert in these assignments and comparisons just as the literals do. The comparison stays inclusive: a roll of 7500 passes and 7501 fails, before and after, in both triggers. Take a caster holding 112000 and a roll of 7500: today the attacker gets 111472 for 1500, and the new lines give the same id and the same lifetime. With a roll of 7501 neither version gets past the test.

One point deserves care. The triggers are created as locals and not handed on in these lines, so their constructors probably register them with whatever is being built at that moment. Both are still constructed while Build runs, in the same sequence, with their steps added in the same sequence, so that should hold. The constants and both methods are private, so no other class can come to depend on them. Build keeps its signature.

A test should pin the observable results rather than the constants: a passing roll at 7500 and a failing one at 7501 for each trigger, no debuff when the caster lacks 112000, a lifetime of 1500 on the applied buff, and the removal side clearing the very id the control side applied. That last check is the one that would catch the two halves drifting apart again.

@@ -12,7 +12,31 @@
 /// </summary>
 public class E_Buff_Passive_ExtremeFatigue : BaseBtEffectHandMadeConfig
 {
+    /// <summary>Buff the caster has to hold before the control trigger applies anything.</summary>
+    private const int RequiredBuffId = 112000;
+
+    /// <summary>「哀鸣·虚弱」: applied by the control trigger, tested and cleared by the removal trigger.</summary>
+    private const int WeaknessBuffId = 111472;
+
+    /// <summary>Lifetime of the applied buff in milliseconds (the 1.5s in the class summary).</summary>
+    private const int WeaknessLifeTime = 1500;
+
+    // Chances are out of 10_000, so 7_500 is 75%. A roll equal to the chance still passes.
+    // The two rolls are independent and can be tuned separately.
+    private const int ApplyChance = 7_500;
+    private const int DispelChance = 7_500;
+
     public override void Build()
+    {
+        BuildApplyOnControl();
+        BuildDispelOnBuffRemove();
+    }
+
+    /// <summary>
+    /// When a control effect lands: tests the caster for the required buff, rolls,
+    /// then gives the attacker the weakness buff.
+    /// </summary>
+    private void BuildApplyOnControl()
     {
         AE_Buff_Trigger_OnAttackerByControl trigger = new AE_Buff_Trigger_OnAttackerByControl();
         {
@@ -21,8 +45,8 @@
                 n.YieldCheckCount = 1;
                 n.CheckMode = EnumAE_TestMode.Caster;
                 n.TestMode = TestMode.HasAny;
-                // HasAny means holding any one listed id is enough; only 112000 is listed here.
-                n.TestBuffAssets.Add(new AbilityConfigForBuff(){Id = 112000});
+                // HasAny means holding any one listed id is enough; only RequiredBuffId is listed here.
+                n.TestBuffAssets.Add(new AbilityConfigForBuff(){Id = RequiredBuffId});
             });
             
             trigger.AddTestCostResult(n =>
@@ -30,18 +54,24 @@
                 n.YieldCheckCount = 1;
                 n.CheckMode = EnumAE_TestMode.Caster;
                 n.ResultKey = AbilityTestResultKey.RandomValue;
-                n.Condition = (op) => op <= 7_500; //75%
+                n.Condition = (op) => op <= ApplyChance;
             });
             
             trigger.AddAttackerBuff(n =>
             {
                 n.YieldCheckCount = 1;
-                n.BuffAssets.Add(new AbilityConfigForBuff() { Id = 111472 });
-                // The 1.5s in the summary matches 1500, so LifeTime is in milliseconds.
-                n.LifeTime = 1500;
+                n.BuffAssets.Add(new AbilityConfigForBuff() { Id = WeaknessBuffId });
+                n.LifeTime = WeaknessLifeTime;
             });
         }
-        
+    }
+
+    /// <summary>
+    /// When a buff is removed: tests self for the weakness buff, rolls,
+    /// then clears the weakness buff from the attacker.
+    /// </summary>
+    private void BuildDispelOnBuffRemove()
+    {
         AE_Buff_Trigger_OnBuffRemove dispel = new AE_Buff_Trigger_OnBuffRemove();
         {
             dispel.AddTestBuffIdExist(n =>
@@ -51,7 +81,7 @@
                 n.TestMode = TestMode.HasAny;
                 // This check looks at Self, not Caster, and uses TestBuffIdList instead of
                 // TestBuffAssets.
-                n.TestBuffIdList.Add(111472);
+                n.TestBuffIdList.Add(WeaknessBuffId);
             });
             
             dispel.AddTestCostResult(n =>
@@ -59,14 +89,14 @@
                 n.YieldCheckCount = 1;
                 n.CheckMode = EnumAE_TestMode.Caster;
                 n.ResultKey = AbilityTestResultKey.RandomValue;
-                n.Condition = (op) => op <= 7_500; //75%
+                n.Condition = (op) => op <= DispelChance;
             });
             
-            // This clears the same id that the first trigger applies.
+            // This clears the same id that the control trigger applies.
             dispel.AddClearAttackerBuff(n =>
             {
                 n.YieldCheckCount = 1;
-                n.BuffAssets.Add(new AbilityConfigForBuff() { Id = 111472 });
+                n.BuffAssets.Add(new AbilityConfigForBuff() { Id = WeaknessBuffId });
             });
         }
     }
